The methods that list the allocated groups, mixer blocks, gating groups, virtual references, and the channels of the active configuration each spell out their own full walk through rooms, subrooms and configurations. Four of them accept an active configuration in any subroom, while the channel listing also requires the subroom to be active. That difference is buried in deep nesting and is easy to miss or break. The rule for which configurations count as active should live in one place, with the subroom distinction stated openly by each listing. Results, order and deferred evaluation must stay as they are.

Five listing methods answer variations of the same question: take the open project, find the configurations that are active, and hand out something each of them holds. GetAllocatedGroups, GetAllocatedMixerBlocks, GetAllocatedGatingGroups and GetAllocatedVirtualReferences do it for four collections of a configuration, and GetAllAllocatedChannelInActiveConfig does it for channels. Each opens with IsProjectOpen, then loops over PhysicalRooms, Subrooms and Configurations, tests config.IsActive, and only then reaches the one line that makes it different from the others.

The repetition hides a real difference. The channel listing has an extra test, subroom.IsActive, between the subroom loop and the configuration loop. The other four have no such test, so an active configuration sitting in an inactive subroom still contributes its groups, mixer blocks, gating groups and virtual references. Nothing in those four methods says so. Someone reading one of them alone has no hint that the sibling for channels is stricter, and someone adding a sixth listing by copying one of them picks up whichever rule that copy happens to have.

A small project shows it. Say one room has subroom A, which is active, and subroom B, which is not. A holds configuration A1, active, with groups G1 and G2 and channels M1 and M2, and configuration A2, inactive, with group G3. B holds B1, active, with group G4 and channel M3. Today GetAllocatedGroups yields G1, G2, G4, because A2 fails config.IsActive and nobody asks about B. GetAllAllocatedChannelInActiveConfig yields M1, M2, because B fails subroom.IsActive before B1 is ever looked at.

I want to keep exactly those answers. Whether the four looser listings ought to ignore inactive subrooms is a fair question, but it concerns what the application means by an allocated group, and the code alone does not settle it. Tightening the rule as part of a restructuring would change what callers receive without anyone having decided that. So the job is to make the two rules visible and to hold them in one place, not to merge them into one rule.

The shape I settle on is a private iterator, EnumerateActiveConfigs, that walks rooms, subrooms and configurations and yields the active configurations. It takes one bool, activeSubroomsOnly. When it is true, an inactive subroom is passed over before its configurations are read; when it is false, the subroom's state is not consulted at all, since the flag is tested first and short-circuits. Each listing then becomes one statement that flattens the configurations into the collection it is about.

For the example, EnumerateActiveConfigs(false) yields A1 and B1, so GetAllocatedGroups gives G1, G2, G4 again. EnumerateActiveConfigs(true) yields only A1, so the channel listing gives M1, M2 again. The order is room, then subroom, then configuration, then the order inside the configuration's own collection, which is the order the nested loops produce now. SelectMany works through its sources one after another, so it does not reorder anything.

I considered two separate helpers, one per rule, instead of a parameter. That would leave two walks that could drift apart, which is the weakness I am trying to remove. A parameter without a default is better here: every listing has to say which rule it wants. I also write it as a named argument at each call, because a bare true or false in that position would be as unreadable as the present nesting is long.

Another route is to yield every configuration and let each listing filter with Where. That handles config.IsActive easily, but a configuration yielded on its own no longer carries its subroom, so the channel listing would have to find the subroom again or receive a pair. The walk is the one place where both objects are at hand, so the decision belongs there.

Laziness deserves care. All five methods are iterators today, so calling one does nothing until the result is enumerated, and IsProjectOpen is checked at that moment. After the rewrite the listings are ordinary methods that return a SelectMany sequence, but EnumerateActiveConfigs is itself an iterator, so its check and its read of _CurrentProject still happen on the first step of enumeration. A result obtained before a project is opened and enumerated afterwards still sees that project, and enumerating it a second time walks the rooms afresh.

With no project open, the iterator breaks off at once and the listings give an empty sequence, not null, as the if around the loops does now. That matters for callers such as the routable helper in the UI, which guards against a missing kernel manager with a null-conditional call and then works with whatever sequence comes back. The public names, parameters and return types are the same, and the GetAllocatedGroups overload that filters by data type continues to build on the parameterless one.

Failure behaviour should not shift either. If a configuration carried a null collection, the foreach over it throws a NullReferenceException during enumeration, and SelectMany runs into the same exception at the same point when it asks the null result for an enumerator. I do not add guards for that, since swallowing it would be a new behaviour. Changing a collection while it is being enumerated is also treated as before, because nothing is buffered along the way.

The one thing the flattening form asks for beyond a plain foreach is that the collections are generic sequences, so that SelectMany can infer the element type. Groups, MixerBlocks, GatingGroups and VirturalReferences are probably ordinary lists or arrays, which satisfy this, and a mismatch would show up at compile time and not at run time. I leave the spelling of VirturalReferences alone, as it belongs to another type.

The helper goes at the end, after the typed GetAllocatedGroups overload, and stays private. The class is partial, so I pick a name unlikely to meet an existing member. Its documentation spells out what the flag means, including that an active configuration can sit in an inactive subroom, as that is the fact the present code leaves unsaid. Lookups that return a single object are a separate matter, with their own stopping rules, and I keep them out of this.

A test should build the project from my example and pin G1, G2, G4 for groups and M1, M2 for channels, with the same looser expectation for mixer blocks, gating groups and virtual references. It should also check that all five listings are empty with no project open, and that a sequence requested before a project is opened reflects the project once enumerated. Those cases hold under the present loops as well, so they can be written first and then guard the rewrite.

@@ -316,30 +316,8 @@
     /// <returns>Returns the enumerable collection of allocated channels in the active Config object.</returns>
     public IEnumerable<IChannel> GetAllAllocatedChannelInActiveConfig()
     {
-      if (IsProjectOpen)
-      {
-        foreach (var room in this._CurrentProject.Kernel.PhysicalRooms)
-        {
-          foreach (var subroom in room.Subrooms)
-          {
-            if (subroom.IsActive)
-            {
-              foreach (var config in subroom.Configurations)
-              {
-                if (config.IsActive)
-                {
-                  // Yields channels only from configurations that are active and whose subroom is
-                  // also active.
-                  foreach (var cfg in GetAllChannelsFromConfig(config))
-                  {
-                    yield return cfg;
-                  }
-                }
-              }
-            }
-          }
-        }
-      }
+      // Yields channels only from configurations that are active and whose subroom is also active.
+      return this.EnumerateActiveConfigs(activeSubroomsOnly: true).SelectMany(config => GetAllChannelsFromConfig(config));
     }
 
     public IEnumerable<string> GetAllAllocatedChannelNames()
@@ -761,71 +739,17 @@
 
     public IEnumerable<CGroup> GetAllocatedGroups()
     {
-      if (IsProjectOpen)
-      {
-        foreach (var room in this._CurrentProject.Kernel.PhysicalRooms)
-        {
-          foreach (var subroom in room.Subrooms)
-          {
-            foreach (var config in subroom.Configurations)
-            {
-              if (config.IsActive)
-              {
-                foreach (var group in config.Groups)
-                {
-                  yield return group;
-                }
-              }
-            }
-          }
-        }
-      }
+      return this.EnumerateActiveConfigs(activeSubroomsOnly: false).SelectMany(config => config.Groups);
     }
 
     public IEnumerable<CMixerBlock> GetAllocatedMixerBlocks()
     {
-      if (IsProjectOpen)
-      {
-        foreach (var room in this._CurrentProject.Kernel.PhysicalRooms)
-        {
-          foreach (var subroom in room.Subrooms)
-          {
-            foreach (var config in subroom.Configurations)
-            {
-              if (config.IsActive)
-              {
-                foreach (var block in config.MixerBlocks)
-                {
-                  yield return block;
-                }
-              }
-            }
-          }
-        }
-      }
+      return this.EnumerateActiveConfigs(activeSubroomsOnly: false).SelectMany(config => config.MixerBlocks);
     }
 
     public IEnumerable<CGatingGroup> GetAllocatedGatingGroups()
     {
-      if (IsProjectOpen)
-      {
-        foreach (var room in this._CurrentProject.Kernel.PhysicalRooms)
-        {
-          foreach (var subroom in room.Subrooms)
-          {
-            foreach (var config in subroom.Configurations)
-            {
-              if (config.IsActive)
-              {
-                foreach (var group in config.GatingGroups)
-                {
-                  yield return group;
-                }
-              }
-            }
-          }
-        }
-      }
+      return this.EnumerateActiveConfigs(activeSubroomsOnly: false).SelectMany(config => config.GatingGroups);
     }
 
     public CGatingGroup GetGatingGroup(CLocationID ggStackLocationID)
@@ -897,31 +821,49 @@
 
     public IEnumerable<CVirtualReference> GetAllocatedVirtualReferences()
     {
-      if (IsProjectOpen)
-      {
-        foreach (var room in this._CurrentProject.Kernel.PhysicalRooms)
-        {
-          foreach (var subroom in room.Subrooms)
-          {
-            foreach (var config in subroom.Configurations)
-            {
-              if (config.IsActive)
-              {
-                foreach (var ref1 in config.VirturalReferences)
-                {
-                  yield return ref1;
-                }
-              }
-            }
-          }
-        }
-      }
+      return this.EnumerateActiveConfigs(activeSubroomsOnly: false).SelectMany(config => config.VirturalReferences);
     }
 
     public IEnumerable<CGroup> GetAllocatedGroups(EDataType type)
     {
       // The group Type is stored as uint, so the enum is cast before it is compared.
       return this.GetAllocatedGroups().Where(x => x.Type == (uint)type);
+    }
+
+    /// <summary>
+    /// Walks the active configurations of the open project in room, subroom and configuration order.
+    /// </summary>
+    /// <param name="activeSubroomsOnly">
+    /// True to pass over subrooms that are not active. False to take every active configuration,
+    /// including one whose subroom is not active.
+    /// </param>
+    /// <returns>The active configurations, or an empty sequence when no project is open.</returns>
+    private IEnumerable<CConfig> EnumerateActiveConfigs(bool activeSubroomsOnly)
+    {
+      // Deferred: the project is looked up when the result is enumerated, not when it is requested.
+      if (!IsProjectOpen)
+      {
+        yield break;
+      }
+
+      foreach (var room in this._CurrentProject.Kernel.PhysicalRooms)
+      {
+        foreach (var subroom in room.Subrooms)
+        {
+          if (activeSubroomsOnly && !subroom.IsActive)
+          {
+            continue;
+          }
+
+          foreach (var config in subroom.Configurations)
+          {
+            if (config.IsActive)
+            {
+              yield return config;
+            }
+          }
+        }
+      }
     }
     #endregion
   }
